A player shielded by the Kinship rite or held by the Rally Horn is meant to take no damage, but the shield only stops hits. Someone already burning or poisoned when the protection starts keeps losing health to it, and can die while supposedly untouchable. That is worst for a held player, who should be safe.

Make the protection cover damage over time as well, for as long as it lasts. Afflictions need not be cured. Unprotected players and all other creatures must take damage exactly as before, and a failure in one part of the protection must not switch off the other.

The comment above KinshipShieldPatch promises that a shielded or horn-held player takes no damage, but the patch hooks only Character.RPC_Damage. That is where a hit arrives at its target. As I know the game, burning, poison and smoke do not come back through that method on each tick: the status effect calls Character.ApplyDamage directly. The prefix is never asked about those ticks, so the promise holds for hits and not for an affliction the player already carries.

Take a player with 60 health, already poisoned, whose next tick is worth 10, and for whom KinshipRites.Shielded is true. Today the tick goes straight to ApplyDamage, nothing here intervenes, and health drops to 50. With a prefix on ApplyDamage asking the same question, the answer is !true, so the method is skipped and health stays at 60. For the same player with both Shielded and RallyHorn.Holds false, the expression is !false && !false, which is true, and the tick lands as it does now.

One option is to move the existing patch from RPC_Damage to ApplyDamage, since hits end up there too. I decide against it. RPC_Damage probably does more than subtract health: it also deals with stagger, pushback and the new burning or poison a hit brings. Skipping it whole is what keeps a protected player free of those effects today, and that has to remain. Stripping the status effects when the shield goes up is the other choice, but that cures the player, which is more than protection, and it would miss an affliction gained in some other way. So I keep the hit patch where it is and add a second one beside it.

Both patches need the same decision: player only, owner's copy only, then the rite and the horn. I put it in one method, Admits, on KinshipShieldPatch and let both prefixes call it, so the two cannot drift apart. It takes the feature name as a parameter because PatchGuard works by name. If both shared "Kinship rites shield", an exception on one path would probably disable the other as well. The existing name stays as it is for hits, and the new path gets its own, "Kinship rites shield over time", which may turn up in whatever PatchGuard reports.

An admitted hit now meets the question twice, once in RPC_Damage and again when that method reaches ApplyDamage. The answer should be the same both times, because the shield and the horn have little chance to change within one call. The case that differs is a failure at the first stage: the hit goes on, and the second stage may still stop its health loss if its own check works. That makes the present comment, which says damage goes through on failure, slightly too strong, so I reword it to speak of the one stage. The fallback value is still true in both places.

The affliction keeps its own timer and expires by itself, and if it outlasts the protection its remaining ticks hurt again. That matches what is asked. One thing still has to be checked: whether the rites or anything else in the mod charges a player health through ApplyDamage on purpose, since such a cost would now be waived while the player is protected. Costs taken by setting health directly are not affected.

A test should pin down a poisoned player under the rite and another held by the horn, both keeping their health through several ticks, then losing it again once protection ends with poison left over. It should also show that an unprotected player and a burning creature take ticks as before, that a copy which is not the owner's is left to the game, and that a hit on a protected player is still dropped at RPC_Damage. Last, a forced exception under one feature name should leave the other path protecting.

@@ -5,23 +5,40 @@
 
 namespace LanleRel.TempestRite.Patches {
   // Kinship rites: a player shielded by the rite or held by the Rally Horn takes no damage.
+  // This patch drops hits as they arrive, together with everything else a hit does.
+  // KinshipShieldTickPatch covers the damage that never arrives as a hit.
   [HarmonyPatch(typeof(Character), nameof(Character.RPC_Damage))]
   internal static class KinshipShieldPatch {
     private const string Feature = "Kinship rites shield";
 
-    private static bool Prefix(Character __instance) {
-      if (PatchGuard.IsDisabled(Feature)) return true;
+    private static bool Prefix(Character __instance) => Admits(__instance, Feature);
+
+    // Whether the target takes the damage; shared by both shield patches.
+    // Each passes its own feature name, so each is guarded separately.
+    internal static bool Admits(Character target, string feature) {
+      if (PatchGuard.IsDisabled(feature)) return true;
       try {
         // Damage is applied on the owner's copy only.
-        if (!(__instance is Player) || !__instance.m_nview || !__instance.m_nview.IsOwner()) return true;
+        if (!(target is Player) || !target.m_nview || !target.m_nview.IsOwner()) return true;
         // Returning false skips the damage entirely while shielded or held by the horn.
-        return !KinshipRites.Shielded(__instance) && !RallyHorn.Holds(__instance);
+        return !KinshipRites.Shielded(target) && !RallyHorn.Holds(target);
       } catch (System.Exception caught) {
-        PatchGuard.Fail(Feature, caught);
-        // On failure damage goes through rather than being dropped.
+        PatchGuard.Fail(feature, caught);
+        // On failure this stage lets the damage on rather than dropping it.
         return true;
       }
     }
+  }
+
+  // The same shield for damage over time: burning, poison and smoke call ApplyDamage directly,
+  // so a player already afflicted when the protection starts would still lose health.
+  // The affliction stays and runs out on its own; only its damage is skipped.
+  // An admitted hit passes here too, on its way out of RPC_Damage, and is asked the same question.
+  [HarmonyPatch(typeof(Character), nameof(Character.ApplyDamage))]
+  internal static class KinshipShieldTickPatch {
+    private const string Feature = "Kinship rites shield over time";
+
+    private static bool Prefix(Character __instance) => KinshipShieldPatch.Admits(__instance, Feature);
   }
 
   // The Rally Horn's state, shown alongside the guardian power.
